The paint code for the ruler and the value-label panel repeats itself. The progress and track triangles are each built, outlined, coloured and filled by their own copy of the same statements, so a change to the marker's shape or highlighting has to be made twice and can easily drift. The panel's width handling likewise repeats one comparison per label and has two branches with identical bodies. Please remove this repetition so that each rule is stated once. What appears on screen, including marker highlighting and the panel's resizing thresholds, must stay exactly as it is.

The ruler's paint handler draws two triangles, one at the progress position and one at the track position. Each gets its own run of statements: three points, an outline, a choice of brush colour, a fill and a dispose. Comparing the two runs, I find only two real differences. One is which position getter supplies the x value, and the other is which value of dataOffset, 1 or 2, means the marker is selected. Everything else, from the 5 px half-base to the 12 px height, is written out twice.

That duplication is the main thing I want gone. The geometry is a single rule, a downward triangle with its tip on the bottom edge of the ruler, yet the code lets the two markers disagree. Someone who widens the base in the progress lines and forgets the track lines gets mismatched markers, and nothing in the code would point that out. The same goes for the colour choice, which appears as two if/else pairs with the same pair of colour getters.

The label panel has a milder version of the same problem. After the three captions are measured, requiredWidth is raised by three if statements, each of which computes a label's width plus 10 and then computes it again to assign it. Further down, the panel is resized by an if and an else if whose bodies are the same two calls, SetControlWidth on iconPicture followed by LayoutControls. The reader has to compare the bodies to learn that only the conditions differ.

For the markers I choose a private method that takes the paint arguments, the outline pen, the x position and whether the marker is selected. Those are the pen the two triangles share plus exactly the two things that vary. The paint handler then reads as what it does: create the pen, draw progress, draw track, dispose of the pen. I pass the PaintEventArgs rather than a graphics object because the existing calls already go through GetPaintGraphics(s), and keeping that form means the drawing calls need no change.

I consider a loop over two positions inside the handler instead. It would need small arrays or a conditional on the loop index to pair each position with its dataOffset value, and that hides the pairing which matters most here. Two calls side by side, one with dataOffset == 1 and the other with dataOffset == 2, keep it in plain view. I also prefer passing a bool to passing the marker's number, so the drawing method need not know how selection is encoded.

The order of drawing matters, because the triangles can overlap when the two positions are close. Today progress is outlined and filled, then track is outlined and filled, so track ends up on top. Two calls in the same order keep that. Within each one the outline still comes before the fill, so whatever part of the outline the fill covers today is covered in the same way afterwards.

The outline pen needs some care. It is shared by both triangles and is currently disposed right after the second outline, before the track fill. With the pen owned by the handler, it is disposed after the second marker is complete, fill included. The fill uses only its own brush, so that slightly longer life has no effect on the picture. The comment about the pen has to move and say this correctly. Each brush is still disposed straight after its own fill.

A concrete case makes the equivalence easy to check. Take displayMode 10, a progress position of 40 and a ruler height of 31. The present lines give the points (50, 31), (45, 19) and (55, 19). The new method receives 40 as its position and computes the same three points. With dataOffset at 1, progress gets the selected colour and track the normal one, both before and after; with dataOffset at 0, neither is highlighted. The position getter is now read once per marker instead of three times, which also means the three corners cannot come from different readings.

For the widths, Math.Max states the intent directly, namely that requiredWidth is the largest value seen so far, and it comes from the System namespace that the Int and Object types here already rely on. Suppose requiredWidth is 30 and the three label widths are 40, 52 and 45. The present comparisons move it to 50, then 62, and leave it at 62, since 55 is smaller. The three Math.Max calls pass through the same values. On a tie, both forms leave the number unchanged.

The resize decision becomes one condition joined with an or: the panel is narrower than required, or it is more than 10 px too wide. If requiredWidth is 72, a panel of 60 grows to 72, a panel of 80 stays because the excess is only 8, and one of 90 shrinks to 72. An excess of exactly 10 still does nothing, because the comparison remains strictly greater than. The comment above the test, which explains why small excesses are tolerated, stays true and needs no rewording.

I deliberately leave the three width measurements above those comparisons alone. Folding them into a helper would mean settling on a parameter type for the label arrays, and the helpers they pass through probably have their own expectations about that. The gain is small next to that question. The public surface is untouched as well: other parts of the program construct MonitorControl and call its GetLangString, and neither depends on how these handlers are arranged inside.

A test should pin down the picture rather than the structure. Rendering the ruler with dataOffset at 0, 1 and 2 and comparing the pixels with today's output would cover shape, colour and highlighting, and one case with nearly equal positions would guard the stacking order. For the panel, the useful cases are one pixel too narrow, exactly 10 px too wide and 11 px too wide, checking whether the width changes. How easily those handlers can be driven outside a running form still has to be checked.

@@ -133,12 +133,9 @@
 			SetControlWidth(maxLabels2[signal],   (int)MeasureStringSize(GetPaintGraphics(s), GetControlCaption(maxLabels2[signal]),   GetControlFont(maxLabels2[signal])).Width   + 10);
 			SetControlWidth(statusLabels[signal], (int)MeasureStringSize(GetPaintGraphics(s), GetControlCaption(statusLabels[signal]), GetControlFont(statusLabels[signal])).Width + 10);
 
-			if (GetControlWidth(maxLabels[signal]) + 10 > requiredWidth)
-				requiredWidth = GetControlWidth(maxLabels[signal]) + 10;
-			if (GetControlWidth(maxLabels2[signal]) + 10 > requiredWidth)
-				requiredWidth = GetControlWidth(maxLabels2[signal]) + 10;
-			if (GetControlWidth(statusLabels[signal]) + 10 > requiredWidth)
-				requiredWidth = GetControlWidth(statusLabels[signal]) + 10;
+			requiredWidth = Math.Max(requiredWidth, GetControlWidth(maxLabels[signal])    + 10);
+			requiredWidth = Math.Max(requiredWidth, GetControlWidth(maxLabels2[signal])   + 10);
+			requiredWidth = Math.Max(requiredWidth, GetControlWidth(statusLabels[signal]) + 10);
 
 			visibleIndex++;
 		   }
@@ -160,12 +157,7 @@
 
 		 // The panel grows whenever it is too narrow, but shrinks only when more than 10 px too
 		 // wide, so small changes do not trigger LayoutControls on every paint.
-		 if (GetControlWidth(iconPicture) < requiredWidth)
-		 {
-		  SetControlWidth(iconPicture, requiredWidth);
-		  LayoutControls();
-		 }
-		 else if (GetControlWidth(iconPicture) - requiredWidth > 10)
+		 if (GetControlWidth(iconPicture) < requiredWidth || GetControlWidth(iconPicture) - requiredWidth > 10)
 		 {
 		  SetControlWidth(iconPicture, requiredWidth);
 		  LayoutControls();
@@ -195,11 +187,8 @@
 		    Object         o
 		  , PaintEventArgs s
 		  )
-		{Pen      framePen       =  null;
-		 Point[]  marker         =  null;
-		 Pen      outlinePen     =  null;
-		 Brush    progressBrush  =  null;
-		 Brush    trackBrush     =  null;
+		{Pen      framePen    =  null;
+		 Pen      outlinePen  =  null;
 
 		 if (autoStart)
 			 return;
@@ -222,37 +211,42 @@
 		 DrawPenRectangle(GetPaintGraphics(s), framePen, 0, 0, GetControlWidth(RulerBox), GetControlHeightValue(RulerBox));
 		 DisposePen(framePen);
 
-		 marker     = new Point[3];
+		 // The one outline pen serves both triangles, so it is disposed only after the second
+		 // marker. A dataOffset of 1 selects the progress marker, 2 the track marker.
 		 outlinePen = new Pen(GetBlackColor());
+		 PaintRulerMarker(s, outlinePen, GetProgressPosition(), dataOffset == 1);
+		 PaintRulerMarker(s, outlinePen, GetTrackPosition(),    dataOffset == 2);
+		 DisposePen(outlinePen);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl
+		  (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+		]
+		private void
+		PaintRulerMarker
+		  (
+		    PaintEventArgs s
+		  , Pen            outlinePen
+		  , int            position
+		  , bool           selected
+		  )
+		{Point[]  marker       =  null;
+		 Brush    markerBrush  =  null;
 
 		 // Each marker is a downward triangle with its tip on the ruler's bottom edge and a 10 px
 		 // base 12 px above.
-		 marker[0] = new Point(displayMode + GetProgressPosition(),     GetControlHeightValue(RulerBox));
-		 marker[1] = new Point(displayMode + GetProgressPosition() - 5, GetControlHeightValue(RulerBox) - 12);
-		 marker[2] = new Point(displayMode + GetProgressPosition() + 5, GetControlHeightValue(RulerBox) - 12);
+		 marker    = new Point[3];
+		 marker[0] = new Point(displayMode + position,     GetControlHeightValue(RulerBox));
+		 marker[1] = new Point(displayMode + position - 5, GetControlHeightValue(RulerBox) - 12);
+		 marker[2] = new Point(displayMode + position + 5, GetControlHeightValue(RulerBox) - 12);
 		 DrawMarkerOutline(GetPaintGraphics(s), outlinePen, marker);
-		 // When dataOffset is 1, the progress marker is filled with the selected colour.
-		 if (dataOffset == 1)
-			 progressBrush = new SolidBrush(GetSelectedMarkerColor(GetConversionSettings()));
+		 // Only a selected marker is filled with the selected colour.
+		 if (selected)
+			 markerBrush = new SolidBrush(GetSelectedMarkerColor(GetConversionSettings()));
 		 else
-			 progressBrush = new SolidBrush(GetMarkerColor(GetConversionSettings()));
-		 FillMarker(GetPaintGraphics(s), progressBrush, marker);
-		 DisposeBrush(progressBrush);
-
-		 marker[0] = new Point(displayMode + GetTrackPosition(),     GetControlHeightValue(RulerBox));
-		 marker[1] = new Point(displayMode + GetTrackPosition() - 5, GetControlHeightValue(RulerBox) - 12);
-		 marker[2] = new Point(displayMode + GetTrackPosition() + 5, GetControlHeightValue(RulerBox) - 12);
-		 DrawMarkerOutline(GetPaintGraphics(s), outlinePen, marker);
-		 // The one outline pen serves both triangles, so it is disposed only after the second
-		 // outline.
-		 DisposePen(outlinePen);
-		 // When dataOffset is 2, the track marker gets the selected colour instead.
-		 if (dataOffset == 2)
-			 trackBrush = new SolidBrush(GetSelectedMarkerColor(GetConversionSettings()));
-		 else
-			 trackBrush = new SolidBrush(GetMarkerColor(GetConversionSettings()));
-		 FillMarker(GetPaintGraphics(s), trackBrush, marker);
-		 DisposeBrush(trackBrush);
+			 markerBrush = new SolidBrush(GetMarkerColor(GetConversionSettings()));
+		 FillMarker(GetPaintGraphics(s), markerBrush, marker);
+		 DisposeBrush(markerBrush);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl
